A status requirement can ask whether a weapon, an armor, an effect of some type, a research item or an AI behaviour is given, but never how many. One equipped sword and two equipped swords look the same, so a dual-wield bonus, a penalty for three or more ailments, or an ability that needs five researched items of a tree cannot be set up. Designers should be able to choose, per requirement, that the number found is compared using the requirement's existing value check, with "Is Valid" then playing no part. Requirements already configured must keep giving the results they give today.

The requirement has two ways of deciding. One compares a number through `check`, whose comment lists status value, attribute, level, group size, inventory quantity and used AI slots. The other asks a yes or no question and compares the answer with `isValid`. Equipment, status effect types, research and AI all sit in the second group, although each of them is answered by walking over a collection in which more than one entry can match.

The number is lost in those walks. `IsEquipped` returns true at the first part that holds a matching weapon or armor, `IsResearched` returns true at the first researched item, and `HasAI` does the same over behaviour slots and then ruleset slots. The status effect type branch ends its loop as soon as `applied` is true. By the time the result meets `isValid`, one match and five matches are the same value.

Take a requirement of type `Weapon` with ID 3, and a combatant carrying weapon 3 on one part. `IsEquipped` gives true, and with `isValid` on the requirement is met. Put a second weapon 3 on another part and the answer is still true and still met. Nothing a designer can set tells the two apart, because `check` is never consulted for this type.

What I want is for these branches to produce a count, and for the requirement to decide whether that count is read as "any at all" or handed to `check`. With counting on and the check set to at least 2, the first combatant gives 1 and fails, and the second gives 2 and passes. With counting off, both counts are above 0 and both pass, as they do now.

The choice needs a setting of its own, so I add a public bool `checkCount` that defaults to false. I considered letting `check` apply to these types all the time, but every stored requirement already carries a `check` object that has had no effect for them, and it would suddenly start deciding results. A flag that is off by default leaves those alone, and code that builds a requirement and sets `type`, `id` and `isValid` but not the flag, as the tests do, gets the old meaning.

Another route would be new entries in `StatusNeeded`, in the manner of `AIBehaviourSlotCount`. That would mean a counting twin for each of ten types, and the enum lives elsewhere and is probably stored with the game data. One flag that refines the existing types is smaller and keeps the type list readable. I place the field after the existing ones so that their order does not shift, in case the editor or the stored data depends on it.

The final decision is the same for all four groups, so it belongs in one helper, `CheckGiven`. With the flag set it calls `check.Check(count, combatant, combatant)`, passing the combatant in both places as the file's other value checks do. Without the flag it returns `(count > 0) == this.isValid`, which is the old comparison with the boolean spelled as a count.

That leaves `isValid` without a role while counting. Combining the two would give "not at least 2", which is just "less than 2" and can be expressed by the check itself, and two negations in one inspector are easy to misread. I therefore ignore it in that mode and say so in its comment and help text, as well as in the comment on `check`, which would otherwise be an incomplete list.

The early exit deserves care. The effect type branch runs over every status effect of the project, and a plain yes or no question should not start scanning all of them after a hit. A second small helper, `CountFurther`, keeps a loop going while counting is on or nothing has been found yet. In the old mode each loop therefore still ends at the first match, and a matching behaviour slot still means the ruleset slots are not looked at.

What one unit means has to be settled for each group. For equipment it is an equipment part: the loop goes over `Equipment.Parts`, so each part holding a match adds one. If a single item can fill two parts it would probably count twice; whether that occurs still has to be checked, so the help text speaks of parts and not of items. For effect types it is a distinct effect, since `IsApplied(i)` only answers yes or no, and stacks of one effect do not add up.

Research has two readings. For `ResearchTree` the natural number is how many items of the tree have a `ResearchCount` above 0. For `ResearchItem` only the item at index `id2` is relevant, and counting it as one would never say more than the old question did. Its `ResearchCount` is already a number, so I return that, which allows "researched at least three times". When the flag is off, a value above 0 still reads as researched.

For AI, `AIBehaviour` counts behaviour slots with that ID, `AIRuleset` counts ruleset slots, and `AIType` adds up matches from both kinds, because the present `HasAI` already searches both for a type. With two behaviours and one ruleset of type 4 equipped, the old result is simply true, while counting gives 3.

A count of 0 must be a usable value and not a failure. A missing tree, or a combatant with nothing equipped, gives 0, and a check for fewer than 1 should pass on it. With counting off, 0 and `isValid` disabled still gives true, which matches how false compared with a disabled `isValid` behaves today. The three private methods now return numbers, so I rename them to `CountEquipped`, `CountResearched` and `CountAI`; being private, they concern nobody outside the class.

Tests should pin both modes. With the flag off, one match and two matches both satisfy an enabled `isValid` and both fail a disabled one. With it on, an at least 2 check fails for one matching part and passes for two, regardless of `isValid`. Further cases worth having are a type that matches across behaviour and ruleset slots, a research item researched three times, a tree with some items left unresearched, and a zero count. Whether screens that listen for changes refresh when only the number changes is a separate matter that still has to be checked.

@@ -24,7 +24,9 @@
 		public int id = 0;
 
 		/// <summary>
-		/// The check of the value (status value, attribute, level, group size, inventory quantity, used AI slots).
+		/// The check of the value (status value, attribute, level, group size, inventory quantity, used AI slots),
+		/// or of the number of given things if <see cref="checkCount"/> is enabled (equipment, status effect type,
+		/// research, AI).
 		/// </summary>
 		public ValueCheck check = new ValueCheck();
 
@@ -32,8 +34,10 @@
 		/// The status effect or ability must be (or, if disabled, must not be) applied or learned,
 		/// the combatant must be (not) dead, in battle, acting, casting, choosing or in its turn, the
 		/// equipment, research or AI must (not) be given, the class or combatant must (not) match.
-		/// </summary>
-		[ORKEditorHelp("Is Valid", "If enabled, the checked thing must be given, otherwise it must not be given.", "")]
+		/// Not used when the number of given things is checked (<see cref="checkCount"/>).
+		/// </summary>
+		[ORKEditorHelp("Is Valid", "If enabled, the checked thing must be given, otherwise it must not be given.\n" +
+			"Not used when the number of given things is checked (Check Count).", "")]
 		public bool isValid = true;
 
 		/// <summary>
@@ -56,6 +60,20 @@
 		[ORKEditorHelp("Item Type", "Select the type of the inventory content that is checked " +
 			"(item, weapon, armor, currency, AI behaviour, AI ruleset or crafting recipe).", "")]
 		public ItemDropType itemType = ItemDropType.Item;
+
+		/// <summary>
+		/// Check how many are given instead of whether any is given: the equipment parts holding the
+		/// weapon, armor or item type, the applied status effects of the type, the researched items of the
+		/// research tree, how often the research item was researched, or the slots holding the AI behaviour,
+		/// AI ruleset or AI type.
+		/// </summary>
+		[ORKEditorHelp("Check Count", "The number of given things is checked by the value check, " +
+			"instead of checking if any is given.\n" +
+			"Used by weapon, armor and their item types (number of equipment parts), " +
+			"status effect type (number of different applied effects), " +
+			"research tree (number of researched items), research item (how often it was researched), " +
+			"AI behaviour, AI ruleset and AI type (number of slots).", "")]
+		public bool checkCount = false;
 
 		/// <summary>
 		/// Creates a status requirement.
@@ -157,7 +175,7 @@
 			else if(StatusNeeded.Weapon == this.type || StatusNeeded.Armor == this.type ||
 				StatusNeeded.WeaponItemType == this.type || StatusNeeded.ArmorItemType == this.type)
 			{
-				return this.IsEquipped(combatant) == this.isValid;
+				return this.CheckGiven(this.CountEquipped(combatant), combatant);
 			}
 			else if(StatusNeeded.Inventory == this.type)
 			{
@@ -168,13 +186,16 @@
 			}
 			else if(StatusNeeded.StatusEffectType == this.type)
 			{
-				bool applied = false;
-				for(int i = 0; i < ORK.StatusEffects.Count && !applied; i++)
-				{
-					applied = ORK.StatusEffects.Get(i).typeID == this.id &&
-						combatant.Status.Effects.IsApplied(i);
-				}
-				return applied == this.isValid;
+				int count = 0;
+				for(int i = 0; i < ORK.StatusEffects.Count && this.CountFurther(count); i++)
+				{
+					if(ORK.StatusEffects.Get(i).typeID == this.id &&
+						combatant.Status.Effects.IsApplied(i))
+					{
+						count++;
+					}
+				}
+				return this.CheckGiven(count, combatant);
 			}
 			else if(StatusNeeded.InBattle == this.type)
 			{
@@ -204,12 +225,12 @@
 			}
 			else if(StatusNeeded.ResearchTree == this.type || StatusNeeded.ResearchItem == this.type)
 			{
-				return this.IsResearched(combatant) == this.isValid;
+				return this.CheckGiven(this.CountResearched(combatant), combatant);
 			}
 			else if(StatusNeeded.AIType == this.type || StatusNeeded.AIBehaviour == this.type ||
 				StatusNeeded.AIRuleset == this.type)
 			{
-				return this.HasAI(combatant) == this.isValid;
+				return this.CheckGiven(this.CountAI(combatant), combatant);
 			}
 			else if(StatusNeeded.AIBehaviourSlotCount == this.type)
 			{
@@ -239,14 +260,37 @@
 		}
 
 		/// <summary>
-		/// True if the combatant has the weapon, armor or a weapon or armor of the item type equipped.
-		/// </summary>
-		private bool IsEquipped(Combatant combatant)
+		/// Checks the number of given things: by the value check if the count is checked, otherwise
+		/// at least one must (or, if 'Is Valid' is disabled, none must) be given.
+		/// </summary>
+		private bool CheckGiven(int count, Combatant combatant)
+		{
+			if(this.checkCount)
+			{
+				return this.check.Check(count, combatant, combatant);
+			}
+			return (count > 0) == this.isValid;
+		}
+
+		/// <summary>
+		/// True if counting has to go on: the whole number is only needed if the count is checked,
+		/// otherwise the first given thing is enough.
+		/// </summary>
+		private bool CountFurther(int count)
+		{
+			return this.checkCount || count == 0;
+		}
+
+		/// <summary>
+		/// The number of equipment parts holding the weapon, armor or a weapon or armor of the item type.
+		/// </summary>
+		private int CountEquipped(Combatant combatant)
 		{
 			EquipSet set = StatusNeeded.Weapon == this.type || StatusNeeded.WeaponItemType == this.type ?
 				EquipSet.Weapon : EquipSet.Armor;
 			bool byType = StatusNeeded.WeaponItemType == this.type || StatusNeeded.ArmorItemType == this.type;
-			for(int i = 0; i < combatant.Equipment.Parts.Length; i++)
+			int count = 0;
+			for(int i = 0; i < combatant.Equipment.Parts.Length && this.CountFurther(count); i++)
 			{
 				EquipPartSlot slot = combatant.Equipment.Parts[i];
 				if(slot.Equipped && slot.Equipment.IsType(set) &&
@@ -254,61 +298,69 @@
 						ORK.ItemTypes.Get(slot.Equipment.ItemTypeID).IsSubTypeOf(this.id)) :
 					slot.Equipment.ID == this.id))
 				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// True if the combatant researched an item of the research tree, or the research item of
-		/// the tree (ID 2).
-		/// </summary>
-		private bool IsResearched(Combatant combatant)
-		{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The number of researched items of the research tree, or how often the research item of
+		/// the tree (ID 2) was researched.
+		/// </summary>
+		private int CountResearched(Combatant combatant)
+		{
+			int count = 0;
 			ResearchTree tree = combatant.Research.Get(this.id);
 			if(tree != null)
 			{
 				List<ResearchItem> items = tree.GetItems();
-				for(int i = 0; i < items.Count; i++)
-				{
-					if((StatusNeeded.ResearchTree == this.type || i == this.id2) &&
-						items[i].ResearchCount > 0)
+				for(int i = 0; i < items.Count && this.CountFurther(count); i++)
+				{
+					if(StatusNeeded.ResearchTree == this.type)
 					{
-						return true;
+						if(items[i].ResearchCount > 0)
+						{
+							count++;
+						}
 					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// True if an AI behaviour or ruleset slot holds the AI behaviour, the AI ruleset, or an AI
+					else if(i == this.id2)
+					{
+						count = items[i].ResearchCount;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The number of AI behaviour and ruleset slots holding the AI behaviour, the AI ruleset, or an AI
 		/// behaviour or ruleset of the AI type.
 		/// </summary>
-		private bool HasAI(Combatant combatant)
-		{
-			for(int i = 0; i < combatant.AI.AIBehaviourSlot.Length; i++)
+		private int CountAI(Combatant combatant)
+		{
+			int count = 0;
+			for(int i = 0; i < combatant.AI.AIBehaviourSlot.Length && this.CountFurther(count); i++)
 			{
 				MivoDor.AI.AIBehaviourSlot slot = combatant.AI.AIBehaviourSlot[i];
 				if(slot.Equipped &&
 					((StatusNeeded.AIBehaviour == this.type && slot.AIBehaviour.ID == this.id) ||
 					(StatusNeeded.AIType == this.type && this.IsAIType(slot.AIBehaviour.Setting.typeID))))
 				{
-					return true;
-				}
-			}
-			for(int i = 0; i < combatant.AI.AIRulesetSlot.Length; i++)
+					count++;
+				}
+			}
+			for(int i = 0; i < combatant.AI.AIRulesetSlot.Length && this.CountFurther(count); i++)
 			{
 				MivoDor.AI.AIRulesetSlot slot = combatant.AI.AIRulesetSlot[i];
 				if(slot.Equipped &&
 					((StatusNeeded.AIRuleset == this.type && slot.AIRuleset.ID == this.id) ||
 					(StatusNeeded.AIType == this.type && this.IsAIType(slot.AIRuleset.Setting.typeID))))
 				{
-					return true;
-				}
-			}
-			return false;
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private bool IsAIType(int typeID)
